The CTN listing repeats a part when that part has more than one CTN binary stored against it: the same name and revision come back once per binary. The list is meant to say which parts have a CTN, so each such part should appear exactly once, however many CTN binaries it owns. Sort order and the optional narrowing to one model should stay as they are.

The query in processRequest joins THEORETICAL_PARTS to THEORETICAL_BINARIES on the part id, keeps the rows whose BINARY_TYPE is "CTN", sorts them and projects NAME and REVISION. A join gives one row per matching pair, so the number of entries follows the number of CTN binaries rather than the number of parts. Nothing from the binary survives the projection, so the extra rows are exact copies that tell a caller nothing. The comment above the query even describes this effect, but for a listing of parts it is a defect.

Take a part named "A100" at revision "2" with two CTN binaries, and a part "B200" at revision "1" with one CTN binary and one of another type. Today the query yields A100/2, A100/2, B200/1. With the new query it yields A100/2, B200/1. A part whose binaries are all of other types is absent both before and after, and so is a part with no binaries at all.

The binary only matters as a yes or no question, so I ask it that way: select from THEORETICAL_PARTS where any row in THEORETICAL_BINARIES has the matching THEORETICAL_PARTS_ID and the CTN type. The tempting alternative is to keep the join and put Distinct on the projected pair. That compares only name and revision, so it would also merge two separate part records that happen to share both. I can't tell from here whether the database forbids such records, and silently hiding one is a different decision from removing copies of the same part. Distinct would also have to go before the sort, because ordering ahead of it is not something a query provider has to honour. The existence test avoids both questions.

The sort is still by NAME and then REVISION, and the projection has the same two members with the same names, so the model condition that follows can go on working against newCTNList. The one caller I know of casts the result to List<CtnInfo>, and that still holds; it simply receives fewer repeated entries. I also want the returns documentation to state the one-entry-per-part promise and the null result, since "List of ctn objects" leaves both to guesswork. The subquery has to be translated by the data provider behind the context. A correlated Any is an ordinary construct and probably fine, but it should be checked against the real database and not only against in-memory collections.

A test should store one part with two CTN binaries and expect a single entry, both with no model given and with that part's name as the model. It should also pin that two part records with the same name and revision, each with a CTN binary, give two entries, that a part with only other binary types is left out, and that entries come back by name and then revision.

@@ -45,7 +45,10 @@
         ///<summary>
         /// Private helper function that parses out the request, and does all the processing. Lists Ctns.
         ///</summary>
-        ///<returns>List of ctn objects</returns>
+        ///<returns>
+        /// List of CtnInfo objects with one entry per part that has a CTN binary, however many CTN
+        /// binaries the part has; null when no part matches.
+        ///</returns>
         public override Object processRequest()
         {
             Type reflectedType = System.Reflection.MethodBase.GetCurrentMethod().ReflectedType;
@@ -56,11 +59,22 @@
                 logger.LogEnter(strEntryLog);
                 using (TheoreticalPartsContext ctx = new TheoreticalPartsContext(databaseConnection, databaseConfiguration, new TheoreticalPartsContextMetadataSource()))
                 {
-                    // Inner join of parts to their binaries on part id, keeping only CTN binaries,
-                    // sorted by name then revision. A part with two CTN binaries yields two
-                    // identical name and revision pairs, since the join produces one row per
-                    // matching pair.
-                    var newCTNList = ctx.THEORETICAL_PARTS.Join(ctx.THEORETICAL_BINARIES, theoreticalParts => theoreticalParts.ID, theoreticalBinary => theoreticalBinary.THEORETICAL_PARTS_ID, (theoreticalParts, theoreticalBinary) => new { theoreticalParts, theoreticalBinary }).Where(d => d.theoreticalBinary.BINARY_TYPE == "CTN").OrderBy(d => d.theoreticalParts.NAME).ThenBy(d => d.theoreticalParts.REVISION).Select(s => new { NAME = s.theoreticalParts.NAME, REVISION = s.theoreticalParts.REVISION });
+                    // One row per part that owns at least one CTN binary, sorted by name then
+                    // revision. The binaries are only tested for existence and not joined in, so
+                    // a part with several CTN binaries is still listed once. Distinct is avoided
+                    // on purpose: it would also merge separate parts that share a name and
+                    // revision.
+                    var newCTNList = ctx.THEORETICAL_PARTS
+                        .Where(theoreticalParts => ctx.THEORETICAL_BINARIES.Any(theoreticalBinary =>
+                            theoreticalBinary.THEORETICAL_PARTS_ID == theoreticalParts.ID
+                            && theoreticalBinary.BINARY_TYPE == "CTN"))
+                        .OrderBy(theoreticalParts => theoreticalParts.NAME)
+                        .ThenBy(theoreticalParts => theoreticalParts.REVISION)
+                        .Select(theoreticalParts => new
+                        {
+                            NAME = theoreticalParts.NAME,
+                            REVISION = theoreticalParts.REVISION
+                        });
 
                     if (model != null)
                     {
